Once a key has been held long enough, held notifications arrive on every processing call, far too fast for menus or value steppers. Let each input device optionally space them out by a chosen number of seconds. Default behaviour and saved settings must stay unchanged.

ProcessKeyEvent adds Time.fixedDeltaTime to the slot's HeldTime on each call while the key is down, and invokes KeyHeld whenever that total is above duration, which is 1 second. There is no rate control after that point, so with a 0.02 s fixed step a listener gets about fifty callbacks per second. That suits continuous actions, but anything that steps through a list has to build its own throttle, per key, outside the class that already knows the hold time.

I want a HeldInterval on the control, in seconds, where zero or less means every call as today. Lengthening duration would not help, since it only delays the first callback. A second timer on each slot would need its own state and resetting, whereas HeldTime already holds enough: comparing its value before and after the increment shows whether the hold has just passed duration or a multiple of the interval beyond it. The field carries JsonIgnore because the control is probably serialized with its mapping, and a runtime option should not enter that data.

Take an interval of 0.25 and a step of 0.02. Going from 1.30 to 1.32, the present condition fires; the new one does not, since both values lie in the second interval after duration. Going from 1.49 to 1.51 fires under both, because the new check sees the multiple at 1.50 being passed. With the interval at 0, both examples fire exactly as they do now. An interval shorter than the step passes a multiple on each call, so it also behaves like the default.

JoystickInputControl has its own ProcessKeyEvent taking a Key. If it raises KeyHeld itself, which still has to be checked, those callbacks keep their present rate, so I make the check protected for it to adopt later. Whether HeldTime starts from zero on a new press also needs checking; if it does not, a second hold waits for the next multiple rather than for duration. Tests should pin down the unchanged default, the first callback on passing duration, and the spacing afterwards.

@@ -48,6 +48,12 @@
         /// </summary>
         protected const float duration = 1f;
 
+        /// <summary>
+        /// Seconds between KeyHeld calls once a hold passes duration. Zero or less fires on every call.
+        /// </summary>
+        [JsonIgnore]
+        public float HeldInterval = 0f;
+
         protected InputType inputType;
         protected EnumArray<Key, InputEvent> mapping = new EnumArray<Key, InputEvent>();
 
@@ -90,16 +96,28 @@
             ThirdAxisMoveVetor();
         }
 
+        /// <summary>
+        /// Whether KeyHeld should fire for a hold that grew from before to after seconds.
+        /// </summary>
+        protected bool IsHeldDue(double before, double after) {
+            if (after <= duration)
+                return false;
+            if (HeldInterval <= 0f || before <= duration)
+                return true;
+            return Math.Floor((before - duration) / HeldInterval) < Math.Floor((after - duration) / HeldInterval);
+        }
+
         private void ProcessKeyEvent(int key, bool isDown) {
             if (isDown) {
                 if (!mapping[key].IsKeyDown) {
                     mapping[key].IsKeyDown = true;
                     KeyDown?.Invoke((Key)key, inputType);
                 } else {
-                    // KeyHeld fires on every call once the hold passes duration, not just once.
+                    // KeyHeld keeps firing once the hold passes duration, spaced by HeldInterval.
                     // With a 0.02 s fixed step that starts about fifty calls after KeyDown.
+                    double heldBefore = mapping[key].HeldTime;
                     mapping[key].HeldTime += Time.fixedDeltaTime;
-                    if (mapping[key].HeldTime > duration) {
+                    if (IsHeldDue(heldBefore, mapping[key].HeldTime)) {
                         KeyHeld?.Invoke((Key)key, inputType);
                     }
                 }
